Details from one person's sign-in can end up in the next person's. After a reset, the shared session still holds the previous user's GUID, although the text form is emptied, and the flag saying the visit type was updated stays on. If a different person is loaded without a reset in between, or the same person goes from signing in to signing out, the earlier signature, PPE selection, template and update flags remain too. A reset should clear these, and loading another visit should start without old answers. Reloading the same visit must keep what has been entered.

There is one shared object for the sign-in or sign-out in progress, and it is cleared in place and never replaced. That makes the clearing code the only thing that separates one person from the next. Any property that is skipped there keeps its old value for as long as the application runs, or until somebody happens to assign it. So I read Reset with one question in mind: what does it leave behind that belongs to a person?

The first leftover is UserGuid. Reset empties UserGuidHex between SecondName and ZoneName, but the typed Guid next to it is untouched, and the header comment says so openly. The two properties describe the same identity, so after a reset the object says both that nobody is loaded and that a particular user still is. Code that looks at the text form gets the right answer, and code that looks at the Guid gets the previous person.

The second leftover is IsUpdateVisitType. There are four IsUpdate flags declared together, and Reset sets three of them to false: job safety, health and safety, and data protection. The visit type flag is missing from that run. I know that the identification page's view model sets it to true, so this is a state the program really reaches. Once one person has gone through that step, everyone after them starts with the flag already on.

The third gap is in SetData. It begins directly with SupplierID, UserID and ClientID and clears nothing beforehand. The header describes it as copying the model, and the signature, the PPE list and the update flags are things collected during a visit, not operative details. If a second person is loaded before anyone calls Reset, their details sit beside the first person's answers. I can't say how often callers load without resetting, but the object should not depend on every path remembering to do so.

Take a user with ID 41 who signs in and passes the identification step, followed by Reset and then user 57. Under the present lines, right after Reset, UserGuidHex is an empty string, UserGuid is still that of user 41, and IsUpdateVisitType is true. When 57 is loaded the flag is still true, although 57 has updated nothing. With the new lines, UserGuid is Guid.Empty and IsUpdateVisitType is false after Reset, and the flag is still false once 57 is in place.

Now take the same two users with no Reset between them, where user 41 has left a Signature of 12000 bytes. Today, SetData for 57 gives UserID 57 with the 12000 bytes of user 41 still in Signature. With the new lines UserID is 57 and Signature is null. If the second call is for 41 again and in the same direction, Signature keeps its 12000 bytes both before and after the change, which is what I want for a refresh in the middle of a visit.

The simplest cure for SetData would be to call Reset at its top. I decide against that. Reset also sets FPMatchQuality to -1, the zone IDs and WBSId to 0, and the two overrides to null. A fingerprint match probably yields its quality before the person's details are fetched, and a zone or an override may well be chosen before that too. Wiping those on every load could destroy values that belong to the visit just starting. It would also throw away the answers on a harmless reload of the same person.

So I separate the answers from the rest. A small private method, ClearVisitAnswers, drops the four update flags, SelectedPPEList, breeamTemplateModel and Signature. Reset calls it where it now sets six of those seven itself, and SetData calls it when the incoming model belongs to another visit. With one list used from both places, the two paths cannot drift apart, and a new answer only has to be added once. The missing visit type flag is exactly the kind of slip that two separate lists would invite again.

What counts as another visit needs care. A different user ID is the obvious case. The same person with a different IsSignInItem is the other: a signature given on the way in should not count on the way out. The comparison has to happen before SetData overwrites UserID, so the check goes first in the method, with a comment saying why. Testing it afterwards would compare the model with itself and never clear anything.

There is also the state in which nobody is loaded. Reset puts UserID at -1 and a fresh object has 0, while IsSignInItem deliberately carries over a reset. If I compared in that state, nearly every first load would look like another visit and would clear values a caller may have prepared. I therefore treat a UserID of 0 or less as no earlier person and leave everything alone. This assumes that real user IDs are positive, which is probably so but should be checked against any locally created users.

I leave LoginDeviceId, the camera heights and IsSignInItem as they are on reset. They describe the device and the direction of the screen more than the person, and a page may still read the direction after the session is cleared. The header comment has to lose its mention of UserGuid and gain the rule about answers, and the remark on UserGuidHex that says UserGuid stays unchanged becomes false, so it has to be rewritten. It also remains to be checked that nothing reads UserGuid after a reset on purpose; I consider that unlikely.

Tests should pin four things. After Reset, UserGuid is Guid.Empty and all four update flags are false. Loading a second user without a reset leaves no signature, PPE list, template or flag from the first. Loading the same user in the other direction clears them as well, while loading that user again in the same direction keeps them. Finally, a load after a reset must keep an answer assigned in between, and LocationOverride and FPMatchQuality must survive a change of person, so that nobody later replaces the narrow clearing with a full reset.

@@ -4,8 +4,11 @@
  * two photo properties shrink large images on assignment, according to the app settings read at
  * that moment. Reset writes placeholder values back into the same object, and Clear does this
  * through Reset, so references held elsewhere see the cleared state rather than a new object.
- * UserGuid, LoginDeviceId, the camera heights and IsSignInItem are not touched by Reset and carry
- * over until SetData or a caller overwrites them.
+ * LoginDeviceId, the camera heights and IsSignInItem are not touched by Reset and carry over until
+ * SetData or a caller overwrites them.
+ * The answers given during a visit (the update flags, PPE selection, template and signature) are
+ * dropped by Reset, and also by SetData when the model belongs to another person or to the other
+ * direction. Loading the same visit again keeps them.
  */
 using Syrovex.Database.Tables;
 
@@ -37,7 +40,7 @@
         public string SecondName { get; set; }
         /// <summary>
         /// Holds the model's text form of the user GUID alongside the typed Guid in UserGuid. Reset
-        /// empties this one but leaves UserGuid unchanged.
+        /// clears both, this one to an empty string and UserGuid to Guid.Empty.
         /// </summary>
         public string UserGuidHex { get; set; }
         public Guid UserGuid { get; set; }
@@ -110,6 +113,10 @@
         public string OperativeName { get; set; }
         public string TradeName { get; set; }
         public string CompanyName { get; set; }
+        /// <summary>
+        /// The four update flags belong to the visit in progress, like SelectedPPEList,
+        /// breeamTemplateModel and Signature. ClearVisitAnswers drops all of them together.
+        /// </summary>
         public bool IsUpdateHealthAndSafety { get; set; }
         public bool IsUpdateDataProtection { get; set; }
         public bool IsUpdateJobSafety { get; set; }
@@ -148,6 +155,7 @@
             FirstName = "";
             SecondName = "";
             UserGuidHex = "";
+            UserGuid = Guid.Empty;
             ZoneName = "";
             SupplierName = "";
             TokenNumber = "";
@@ -172,12 +180,7 @@
             LogoutZoneId = 0;
             WBSId = 0;
             TradeName = "";
-            IsUpdateJobSafety = false;
-            IsUpdateHealthAndSafety = false;
-            IsUpdateDataProtection = false;
-            SelectedPPEList = null;
-            breeamTemplateModel = null;
-            Signature = null;
+            ClearVisitAnswers();
             TimeLogsLocationWBSId = null;
             LocationOverride = null;
             ClientIdOverride = null;
@@ -188,8 +191,46 @@
             FPMatchQuality = -1;
         }
 
+        /// <summary>
+        /// Drops what was answered or confirmed during the visit. The person's details stay, and so
+        /// do the zone, WBS, override and fingerprint quality values, because a caller may have set
+        /// those for the next visit already.
+        /// </summary>
+        private void ClearVisitAnswers()
+        {
+            IsUpdateHealthAndSafety = false;
+            IsUpdateDataProtection = false;
+            IsUpdateJobSafety = false;
+            IsUpdateVisitType = false;
+            SelectedPPEList = null;
+            breeamTemplateModel = null;
+            Signature = null;
+        }
+
+        /// <summary>
+        /// Tells whether the model starts another visit than the one held now, which is the case
+        /// for another person and for the same person going in the other direction.
+        /// </summary>
+        private bool IsOtherVisit(OperativeDetailModel model)
+        {
+            // Reset leaves -1 here and a fresh instance has 0. Nobody is loaded then, so there are
+            // no earlier answers to drop, and IsSignInItem may be left over from before the Reset.
+            if (UserID <= 0)
+                return false;
+
+            return UserID != model.user_id || IsSignInItem != model.IsSignInItem;
+        }
+
+        /// <summary>
+        /// Copies the model into the shared instance. Answers from an earlier visit are dropped
+        /// first, while loading the same person again in the same direction keeps them.
+        /// </summary>
         public void SetData(OperativeDetailModel model)
         {
+            // Has to run before UserID and IsSignInItem are overwritten below.
+            if (IsOtherVisit(model))
+                ClearVisitAnswers();
+
             SupplierID = model.supplier_id;
             UserID = model.user_id;
             ClientID = model.client_id;
